The record filler used by the back-end tests only knows strings, ints, GUIDs, dates and byte arrays. A nullable member such as an int? or a DateTime? makes creating a record fail with a null reference, because such a type cannot be created and then filled. Longs, shorts, decimals and doubles are left at zero, bools at false and enums at their first value. A round-trip check therefore cannot tell a stored value from one that was never written. Every simple member should get a non-default value that its column returns unchanged, so these entities can be tested too.

Fill walks the public properties of a target and picks each value from one long conditional. String, int, Guid, DateTime and byte[] are handled directly. Any other type goes to Fill(Activator.CreateInstance(type)), which is meant for value objects: it creates an instance and fills its properties in turn. For a nullable value type this branch breaks. Activator.CreateInstance(typeof(int?)) returns null, and Fill then calls target.GetType() on null, which throws a NullReferenceException. A test that calls New<T> for an entity with an optional number or date column fails before it reaches the database.

The other primitive types do not throw, but they quietly defeat the purpose of the helper. A long, short, decimal, double, bool or enum is created at its default value. The recursive Fill finds no public instance properties to set on it and returns it unchanged. A long member is therefore always 0 and a bool always false. If the mapping forgot that column, the read-back default would still equal the expected value and AssertStoredAndReadBack would pass. The comment on Fill says ints are never zero, and I read that as deliberate: a value that cannot be confused with "not stored". These other types should follow the same rule.

I want the per-type choice to be callable for a type alone, not only through a property, because a nullable member must reuse the choice for its underlying type. So I move the conditional into a private ValueFor(Type) and keep Fill as the loop that sets each property to ValueFor(property.PropertyType). ValueFor first asks Nullable.GetUnderlyingType. If it gets a type back, it returns ValueFor of that type. Setting a boxed int on an int? property through reflection works, and what reads back is again a boxed int, so Assert.Equal(object, object) in AssertSame compares it as before. The last branch still calls Fill(Activator.CreateInstance(type)), so value objects are handled exactly as today.

I considered special-casing nullables only inside the old conditional. The check has to run before any of the typeof comparisons, though, and the recursion on the underlying type reads better as a method call than as a conditional that calls itself.

For the new numbers, longs get the same 1 to 999999 range as ints, cast to long. Shorts get Random.Next(1, short.MaxValue), which is 1 to 32766. Decimals need more care. A decimal column probably has the default scale of 2, so a value with more decimal places would come back rounded and fail the comparison. I take the int range as hundredths, Random.Next(1, 1000000) / 100m, which a scale-2 column holds exactly. Decimal equality ignores trailing zeros, so 12.30 read back still equals 12.3. Doubles get the same range as quarters, divided by 4.0. Every such value is an exact binary fraction, so a float column returns it bit for bit. A bool is always true, the only value that differs from the default.

For enums I take the last value from Enum.GetValues. In the usual enum whose first member is zero, that gives a non-default value whenever there are at least two members. With one member it is the only possible value anyway. If the enum declares no members at all, I fall back to Activator.CreateInstance, which gives zero, the same as today. A random member would also work, but it would sometimes land on the default and hide a missing column in some runs only. A fixed choice keeps the check consistent, and enums never take part in the uniqueness rules that make strings and ints random. The enum check also comes before the conditional, and a nullable enum reaches it through the underlying-type step.

The conditional keeps its shape. Each branch converts implicitly to object, and the last branch is already object, so adding branches for long, short, decimal, double and bool does not change how it type-checks. The order of the existing branches stays the same, so strings, ints, GUIDs, dates and byte arrays get exactly the values they get today. New<T> keeps its signature, and Store, ReadBack and the unit of work are untouched. The ModuleTests round trip and the RuleTests stores behave as before for entities without these types. AssertSame needs no change. Nullable<T> lives in the System namespace, not the value-object namespace, so a nullable member is compared with Assert.Equal like any scalar. The byte[] exclusion and its comment stay as they are.

Two examples. Take an entity with an int? Count. Today New<T> throws a NullReferenceException inside Fill. With ValueFor, Count gets, say, 48213. After the round trip the read-back property holds a boxed 48213 and the check passes, or fails if the column is not mapped. Now take a bool Active. Today it is false both on the new record and on a row that never stored it. After the change it is true, so a lost column reads back false and AssertSame reports the difference.

The comment on Fill lists what each type receives, so I rewrite it to cover the new types, their ranges and the reason for hundredths and quarters. I keep the sentence about dates and the one about other types being filled in turn.

A test should pin down that New<T> succeeds for an entity with a nullable member and that the member is not null afterwards. A round trip through AssertStoredAndReadBack should then show that bool, enum and decimal values come back equal. The decimal case is the most likely to fail if a column's scale differs from 2, and that is worth finding.

@@ -64,7 +64,11 @@
         }
 
         /// <summary>
-        /// Strings get 10 hex characters of a GUID and ints get 1 to 999999, never zero. A DateTime
+        /// Strings get 10 hex characters of a GUID; ints and longs get 1 to 999999 and shorts 1 to
+        /// 32766, never zero. A decimal is such a number of hundredths, so a column of scale 2 holds
+        /// it exactly, and a double is such a number of quarters, which binary floating point holds
+        /// exactly. A bool is always true and an enum takes its last declared value, so neither is
+        /// left at its default. A nullable member gets a value of its underlying type. A DateTime
         /// is always midnight, up to 999 days back from a fixed day, so a date column returns it
         /// unchanged. Any other type is created and filled in turn.
         /// </summary>
@@ -72,17 +76,39 @@
         {
             foreach (var property in target.GetType().GetProperties())
             {
-                var type = property.PropertyType;
-                property.SetValue(target,
-                    type == typeof(string) ? Guid.NewGuid().ToString("N").Substring(0, 10)
-                    : type == typeof(int) ? Random.Next(1, 1000000)
-                    : type == typeof(Guid) ? Guid.NewGuid()
-                    : type == typeof(DateTime) ? new DateTime(2026, 12, 10).AddDays(-Random.Next(1000))
-                    : type == typeof(byte[]) ? new byte[] { 1, 2, 3 }
-                    : Fill(Activator.CreateInstance(type)));
+                property.SetValue(target, ValueFor(property.PropertyType));
             }
 
             return target;
+        }
+
+        private static object ValueFor(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Activator gives null for a nullable type, which cannot be filled; the member gets
+                // a value of its underlying type instead, so a lost value reads back as null.
+                return ValueFor(underlying);
+            }
+
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type);
+                return values.Length > 0 ? values.GetValue(values.Length - 1) : Activator.CreateInstance(type);
+            }
+
+            return type == typeof(string) ? Guid.NewGuid().ToString("N").Substring(0, 10)
+                : type == typeof(int) ? Random.Next(1, 1000000)
+                : type == typeof(long) ? (long)Random.Next(1, 1000000)
+                : type == typeof(short) ? (short)Random.Next(1, short.MaxValue)
+                : type == typeof(decimal) ? Random.Next(1, 1000000) / 100m
+                : type == typeof(double) ? Random.Next(1, 1000000) / 4.0
+                : type == typeof(bool) ? true
+                : type == typeof(Guid) ? Guid.NewGuid()
+                : type == typeof(DateTime) ? new DateTime(2026, 12, 10).AddDays(-Random.Next(1000))
+                : type == typeof(byte[]) ? new byte[] { 1, 2, 3 }
+                : Fill(Activator.CreateInstance(type));
         }
 
         private static void AssertSame(object expected, object actual)
